The preview localizer tags every id that still lacks a German text by appending the id to the stock caption, for example the base text followed directly by the member name in parentheses. This is hard-wired, so end users of release builds see those markers in the print preview too. There should be a switch on the localizer, `MarkUntranslated`, that turns the markers off and returns the plain base text for those ids. It stays on by default so existing hosts keep today's output. The set of marked ids should also be kept in one compact, checkable place, not in hundreds of case labels spread across the lookup.

Today `GetLocalizedString` casts the incoming `PreviewStringId` to int and switches on it. Each case does one of three things. It returns a German literal, or it returns the base localizer's text with the id appended in parentheses, or it falls to the default and returns the base text unchanged. The tagged form appears in several separate places. There are small groups for 39 and 40, for 47, 48 and 51, and for 60 alone. There are large blocks of stacked labels from 98 to 140, from 146 to 204, from 412 to 449, from 454 to 482 and from 484 to 613, plus 614 parked out of order next to 615. Every one of those groups ends in the same `return $"{base.GetLocalizedString(id)}({id})";`.

The marker is a development aid. It shows which captions still need a translation and which enum member they belong to. Because it is baked into the return statements, nothing can turn it off. Whoever installs the localizer through `PreviewLocalizer.Active = new PreviewControlLocalizer()` always gets the markers. A shipped application therefore shows them to its users. The set of marked ids is also hard to review. It is encoded as gaps between long runs of `case` labels, and the gaps are documented only in comments such as "420 is absent" or the list of twelve skipped ids inside the 484 to 613 block. Keeping those comments in step with the labels is error-prone.

I want two things. The first is a per-instance switch that keeps the marker by default and can drop it. The second is the marked ids written down once, as data. A boolean auto-property, `MarkUntranslated`, defaulting to true, fits the first. Callers that only construct the localizer keep exactly today's strings. A host that wants clean captions can write `new PreviewControlLocalizer { MarkUntranslated = false }`. I make it an instance property rather than a static one. `PreviewLocalizer.Active` already holds a single instance, so the setting belongs with that object, and tests can build two localizers with different settings side by side.

For the second, I considered keeping the switch and only replacing the repeated return statement with a call to a helper that checks the property. That would fix the visible problem. It would leave about sixty lines of stacked labels whose only purpose is to say "these ids are marked", and the gap comments would still be the only readable record. A sorted table of inclusive ranges is much shorter and says the same thing: `MarkedIdRanges`, an `int[,]` of first/last pairs. Read top to bottom, the gaps become the numbers between pairs. The switch then holds only real captions.

I rebuild the table from the existing labels. The result is {39,40}, {47,48}, {51,51}, {60,60}, {98,112}, {115,116}, {119,128}, {130,132}, {134,140}, {146,156}, {159,159}, {162,162}, {171,204}, {412,419}, {421,449}, {454,482}, {484,484}, {487,517}, {520,523}, {525,533}, {535,548}, {550,558}, {560,569}, {571,578}, {580,588}, {590,597} and {599,614}. The last pair takes in 614, which directly follows the 599 to 613 run. I check each pair against the literal cases. 91, 92, 145, 205, 450, 451, 483 and 615 all lie outside every pair. The ids the comments call gaps, including 49, 50, 113, 114, 117, 118, 129, 133, 420, 485, 486, 518, 519, 524, 534, 549, 559, 570, 579, 589 and 598, also fall between pairs. So the set of marked ids stays exactly what it is now.

`IsMarkedId` walks the pairs in order. It returns false as soon as a pair starts above the value and true when the value is at or below a pair's end. That early exit depends on the pairs being sorted and not overlapping, so the comment on the table says so. Twenty-seven pairs make a linear scan trivially cheap. A binary search or a `HashSet<int>` of several hundred entries would add code or allocation for no real gain.

`GetLocalizedString` now checks the table before the switch. For a marked id it fetches the base text once. It returns `$"{text}({id})"` when `MarkUntranslated` is true and `text` otherwise. The interpolation still formats the enum itself, not the int, so the suffix is the member name for a defined value and the bare number otherwise. I move the old explanation of that from the 39/40 case into this branch.

The ordering is safe today because no marked id also has a literal case. There is a new edge here, though. The compiler rejects duplicate case labels, but it cannot notice an id that sits both in the table and in the switch. In that situation the table would win silently and the new German text would never show. The comment above the check says that an id must be taken out of `MarkedIdRanges` when it gets a literal. That is the one maintenance rule the table introduces.

Two examples, using B for whatever the base localizer returns for the id. Take id 39. Under the present lines it yields B immediately followed by the member name in parentheses. Under the new lines the result is the same with the default property value, and plain B when `MarkUntranslated` is false. Take id 49. Today it reaches the default and yields B. Under the new lines it lies between {47,48} and {51,51}, so `IsMarkedId` returns false when it reaches the {51,51} pair. The switch then reaches the default and yields B regardless of the property. Id 1 still returns "Abbrechen", and 615 still returns "Öffnen".

Several comments become false and need mending. The file header says the method just switches and that no state is kept. Now there is a table check and one property. The class summary says the type declares no fields, which is no longer true. The method summary should note that the tagged form depends on the property. The comment at the top of the switch should cover the table as well, since the table also keys on underlying integers.

Other comments describe removed labels and need rewording too. The note at 145 now points to the table for the marked ids in that span and lists the ids that keep plain text. The note at 614/615 now speaks of 615 alone, and the comment before 450 says what happens to 412 to 449 and to 420. The default's comment now speaks of ids that are neither labeled nor in the table. It also says the marked ids differ from the DevExpress default only while marking is on.

Nothing changes for code that already installs the localizer. Both known call sites assign `PreviewLocalizer.Active` a freshly constructed instance, so they keep getting marked captions exactly as before. No other member is renamed or removed, and the override's signature is unchanged.

A test should pin both property values. With the default, id 39 equals the base text plus "(" plus the id's ToString plus ")". With `MarkUntranslated` false it equals the base text alone. Id 49 should equal the base text in both modes, and id 1 should equal "Abbrechen" in both. Testing the pair boundaries 98, 112, 113, 420 and 614, and checking that 615 still returns "Öffnen", would catch a mistyped range in the table.

@@ -1,9 +1,11 @@
 /*
  * Supplies German captions for the DevExpress print preview by overriding the preview localizer's
- * single string lookup. GetLocalizedString casts the requested PreviewStringId to int and switches
- * on that number. Most listed ids return a fixed German literal, and several groups return the
- * base localizer's text followed by the id in parentheses. Every id not listed falls through to
- * the base text unchanged. No state is kept, so each lookup depends only on the id passed in.
+ * single string lookup. GetLocalizedString casts the requested PreviewStringId to int, first checks
+ * a sorted table of id ranges that still lack a German text, and otherwise switches on that number.
+ * Ids in the table return the base localizer's text, followed by the id in parentheses while the
+ * MarkUntranslated property is true (the default). Most ids in the switch return a fixed German
+ * literal. Every id in neither falls through to the base text unchanged. The only state is that
+ * one property, so each lookup depends on the id passed in and the property's current value.
  */
 using DevExpress.XtraPrinting.Localization;
 
@@ -11,22 +13,73 @@
 namespace Dorrinex.Windows.DX
 {
     /// <summary>
-    /// Subclass of the DevExpress PreviewLocalizer that declares no fields or constructor, so all
-    /// of its behavior lives in the one override below.
+    /// Subclass of the DevExpress PreviewLocalizer with one settable property and a static table of
+    /// id ranges; it declares no constructor, and all lookups go through the one override below.
     /// </summary>
     public class PreviewControlLocalizer : PreviewLocalizer
     {
+        // Ids that have no German text yet, as inclusive { first, last } pairs sorted ascending and
+        // not overlapping; IsMarkedId stops at the first pair that starts above the value, so the
+        // order matters. Ids between pairs, such as 49, 50, 93 to 97, 113, 114, 117, 118, 129, 133,
+        // 141 to 145, 420 or 485 and 486, are not marked: they either have a German literal in the
+        // switch or keep the plain base text through its default.
+        private static readonly int[,] MarkedIdRanges =
+        {
+            { 39, 40 }, { 47, 48 }, { 51, 51 }, { 60, 60 },
+            { 98, 112 }, { 115, 116 }, { 119, 128 }, { 130, 132 }, { 134, 140 },
+            { 146, 156 }, { 159, 159 }, { 162, 162 }, { 171, 204 },
+            { 412, 419 }, { 421, 449 },
+            { 454, 482 },
+            { 484, 484 }, { 487, 517 }, { 520, 523 }, { 525, 533 }, { 535, 548 }, { 550, 558 },
+            { 560, 569 }, { 571, 578 }, { 580, 588 }, { 590, 597 }, { 599, 614 },
+        };
+
+        /// <summary>
+        /// Whether ids that still lack a German text show the base text followed by the id in
+        /// parentheses, which makes them easy to spot in the preview. True by default; set it to
+        /// false to get the plain base text for those ids instead.
+        /// </summary>
+        public bool MarkUntranslated { get; set; } = true;
+
+        /// <summary>
+        /// Tells whether the id value falls inside one of the MarkedIdRanges pairs.
+        /// </summary>
+        private static bool IsMarkedId(int value)
+        {
+            for (int i = 0; i < MarkedIdRanges.GetLength(0); i++)
+            {
+                if (value < MarkedIdRanges[i, 0])
+                    return false;
+                if (value <= MarkedIdRanges[i, 1])
+                    return true;
+            }
+            return false;
+        }
+
         /// <summary>
         /// Maps an id to display text in one of three ways: a German literal, the base text tagged
-        /// with the id, or the base text alone. Ids stacked on one label return identical text,
-        /// e.g. 17 and 18 both give "Vergrößern".
+        /// with the id (only while MarkUntranslated is true), or the base text alone. Ids stacked
+        /// on one label return identical text, e.g. 17 and 18 both give "Vergrößern".
         /// </summary>
         public override string GetLocalizedString(PreviewStringId id)
         {
-            // The switch keys on the enum's underlying integer, not its member names, so each case
-            // binds to whichever PreviewStringId member has that value in the referenced library;
-            // a different numbering there would attach these texts to other ids. Ids missing from
-            // every label, such as 72, 89 or 90, reach the default.
+            // Both the table and the switch key on the enum's underlying integer, not its member
+            // names, so each entry binds to whichever PreviewStringId member has that value in the
+            // referenced library; a different numbering there would attach these texts to other
+            // ids. The table is checked first, and unlike duplicate case labels an id listed in
+            // both would not be rejected at compile time: the table would win, so an id must be
+            // taken out of MarkedIdRanges when it gets a German literal.
+            if (IsMarkedId((int)id))
+            {
+                // Interpolating an enum calls its ToString, which gives the member name for a
+                // defined value and the bare number otherwise, so a marked result is the base text
+                // followed directly by that name in brackets, with no space between.
+                string text = base.GetLocalizedString(id);
+                return MarkUntranslated ? $"{text}({id})" : text;
+            }
+
+            // Ids missing from the table and from every label, such as 72, 89 or 90, reach the
+            // default.
             switch ((int)id)
             {
                 // Ids 1 to 6 each get their own text. Stacked labels with no statements between
@@ -93,13 +146,6 @@
                 case 37:
                 case 38:
                     return "Beenden";
-                case 39:
-                case 40:
-                    // Keeps the base text for 39 and 40 and appends the id in parentheses with no
-                    // space between. Interpolating an enum calls its ToString, which gives the
-                    // member name for a defined value and the bare number otherwise, so the result
-                    // is the base text followed directly by that name in brackets.
-                    return $"{base.GetLocalizedString(id)}({id})";
                 case 41:
                 case 42:
                     return "Navigation";
@@ -109,12 +155,6 @@
                 case 45:
                 case 46:
                     return "Senden";
-                case 47:
-                case 48:
-                case 51:
-                    // Same tagged form for 47, 48 and 51; 49 and 50 appear in no label and get the
-                    // plain base text through the default.
-                    return $"{base.GetLocalizedString(id)}({id})";
                 case 52:
                 case 53:
                     // 52 and 53 share this literal, as do 209, 210 and 265 further down.
@@ -130,9 +170,6 @@
                     return "PDF Dokument";
                 case 59:
                     return "Seitenanordnung";
-                case 60:
-                    // Id 60 alone is tagged here, between the literals for 59 and 61.
-                    return $"{base.GetLocalizedString(id)}({id})";
                 case 61:
                     return "Text Dokument";
                 case 62:
@@ -196,30 +233,11 @@
                     // The trailing space is part of the returned value, so this differs from the
                     // "Größe" returned for 21, 22, 54 and 283.
                     return "Größe ";
-                // Tagged block with gaps at 113, 114, 117, 118, 129 and 133; those gap ids, like
-                // 93 to 97, go to the default and get the untagged base text.
-                case 98: case 99: case 100: case 101: case 102: case 103: case 104: case 105:
-                case 106: case 107: case 108: case 109: case 110: case 111: case 112:
-                case 115: case 116:
-                case 119: case 120: case 121: case 122: case 123: case 124: case 125: case 126:
-                case 127: case 128:
-                case 130: case 131: case 132:
-                case 134: case 135: case 136: case 137: case 138: case 139: case 140:
-                    return $"{base.GetLocalizedString(id)}({id})";
                 case 145:
-                    // Only literal between 93 and 204; 141 to 144, 157, 158, 160, 161 and 163 to
-                    // 170 are unlabeled.
+                    // Only literal between 93 and 204; the marked ids in that span are handled by
+                    // MarkedIdRanges before the switch, and 93 to 97, 113, 114, 117, 118, 129, 133,
+                    // 141 to 144, 157, 158, 160, 161 and 163 to 170 keep the plain base text.
                     return "Fertig";
-                case 146: case 147: case 148: case 149: case 150: case 151: case 152: case 153:
-                case 154: case 155: case 156:
-                case 159:
-                case 162:
-                case 171: case 172: case 173: case 174: case 175: case 176: case 177: case 178:
-                case 179: case 180: case 181: case 182: case 183: case 184: case 185: case 186:
-                case 187: case 188: case 189: case 190: case 191: case 192: case 193: case 194:
-                case 195: case 196: case 197: case 198: case 199: case 200: case 201: case 202:
-                case 203: case 204:
-                    return $"{base.GetLocalizedString(id)}({id})";
                 case 205:
                     // Ends in a space like the text for 92; 206 to 208 have no label and use the
                     // base text.
@@ -515,57 +533,22 @@
                     return "Internes Format Einstellungen";
                 case 411:
                     return "XPS Einstellungen";
-                // 614 and 615 sit out of numeric order; C# matches constant labels by value rather
-                // than position and rejects duplicate labels at compile time, so each id resolves
-                // to exactly one branch wherever it is written.
-                case 614:
-                    return $"{base.GetLocalizedString(id)}({id})";
+                // 615 sits out of numeric order; C# matches constant labels by value rather than
+                // position and rejects duplicate labels at compile time, so each id resolves to
+                // exactly one branch wherever it is written.
                 case 615:
                     return "Öffnen";
-                // Tagged block for 412 to 449; 420 is absent and keeps the plain base text.
-                case 412: case 413: case 414: case 415: case 416: case 417: case 418: case 419:
-                case 421: case 422: case 423: case 424: case 425: case 426: case 427: case 428:
-                case 429: case 430: case 431: case 432: case 433: case 434: case 435: case 436:
-                case 437: case 438: case 439: case 440: case 441: case 442: case 443: case 444:
-                case 445: case 446: case 447: case 448: case 449:
-                    return $"{base.GetLocalizedString(id)}({id})";
-                // 450 and 451 get literals; 452 and 453 are unlabeled.
+                // 450 and 451 get literals; 412 to 449 except 420 are marked through
+                // MarkedIdRanges, and 420, 452 and 453 keep the plain base text.
                 case 450:
                     return "Speichern";
                 case 451:
                     return "Öffnen";
-                case 454: case 455: case 456: case 457: case 458: case 459: case 460: case 461:
-                case 462: case 463: case 464: case 465: case 466: case 467: case 468: case 469:
-                case 470: case 471: case 472: case 473: case 474: case 475: case 476: case 477:
-                case 478: case 479: case 480: case 481: case 482:
-                    return $"{base.GetLocalizedString(id)}({id})";
                 case 483:
                     return "Speichern";
-                // Last tagged block, 484 to 613. Ids skipped inside it (485, 486, 518, 519, 524,
-                // 534, 549, 559, 570, 579, 589 and 598) return the plain base text.
-                case 484:
-                case 487: case 488: case 489: case 490: case 491: case 492: case 493: case 494:
-                case 495: case 496: case 497: case 498: case 499: case 500: case 501: case 502:
-                case 503: case 504: case 505: case 506: case 507: case 508: case 509: case 510:
-                case 511: case 512: case 513: case 514: case 515: case 516: case 517:
-                case 520: case 521: case 522: case 523:
-                case 525: case 526: case 527: case 528: case 529: case 530: case 531: case 532:
-                case 533:
-                case 535: case 536: case 537: case 538: case 539: case 540: case 541: case 542:
-                case 543: case 544: case 545: case 546: case 547: case 548:
-                case 550: case 551: case 552: case 553: case 554: case 555: case 556: case 557:
-                case 558:
-                case 560: case 561: case 562: case 563: case 564: case 565: case 566: case 567:
-                case 568: case 569:
-                case 571: case 572: case 573: case 574: case 575: case 576: case 577: case 578:
-                case 580: case 581: case 582: case 583: case 584: case 585: case 586: case 587:
-                case 588:
-                case 590: case 591: case 592: case 593: case 594: case 595: case 596: case 597:
-                case 599: case 600: case 601: case 602: case 603: case 604: case 605: case 606:
-                case 607: case 608: case 609: case 610: case 611: case 612: case 613:
-                    return $"{base.GetLocalizedString(id)}({id})";
-                // Every id matched by no label, including any value above 615, returns the base
-                // localizer's text unchanged, so only the labeled ids differ from the DevExpress
+                // Every id matched by no label and outside MarkedIdRanges, including any value
+                // above 615, returns the base localizer's text unchanged, so only the labeled ids
+                // and, while MarkUntranslated is true, the marked ids differ from the DevExpress
                 // default.
                 default:
                     return base.GetLocalizedString(id);
